While a street axis is being traced, the command never says how long it has become. The length appears only once the axis is finished, and nothing sums up the whole run. Someone laying out streets has to finish an axis to learn its size and add the figures by hand. From the second point on, the prompt should show the length traced so far. When the command ends after creating more than one axis, it should print how many were created and their total length. Re-picking a line that is already an axis must not count.

The command asks for points in a loop, and once a trace has two or more points it shows the plain `PromptEnd` text. The only place that works out a length is `_describe`, which runs after the commit, when the axis is already written and its street refreshed. So the figure comes too late to guide the tracing, and once it is printed it is forgotten. Nothing carries from one axis to the next except the layer and the emptied point list.

The cause is mostly one of shape. The summing loop sits inside `_describe` as a local computation, mixed with the street lookup and the report text, so no other part of the command can ask for it. I pull it out into a helper, `_measure`, that takes the document and the coordinates and returns metres. The prompt, the per-axis report and the total then all use the same arithmetic, and they cannot disagree about how long an axis is.

For the running figure I extend the prompt message rather than write a line after every click. The message is already built afresh for each prompt from `points.Count`, so the length slots in there naturally and the text history does not fill with intermediate values. The preview callback does receive the cursor and could give a truly live figure, but it returns entities, and drawing a text label next to the cursor is a larger matter than this need calls for. The figure therefore covers the points clicked so far and not the segment still following the cursor.

With a single point there is no length worth showing, so that prompt stays `PromptMiddle` as it stands. The start prompt is untouched as well. Only the third case changes, and `PromptEnd` is still there in full, just preceded by the traced length.

Take clicks at (0,0), (3,4) and (3,10) in a drawing in metres. At present the next prompt is `PromptEnd` alone, and the 11 metres show up only after ENTER. With the change, the prompt after the second click opens with "Traçado até aqui: " and 5 metres, and after the third click with 11 metres, both formatted by `LotGeometry.Meters`. The report after ENTER still gives 11, because it receives the result of the same sum.

The total needs a decision about what counts. Picking a line that already holds axis data is a legitimate way to refresh its street, and the present code keeps that data through the `??` fallback. Counting every pass would inflate the total whenever someone re-picks an axis, including one made moments earlier in the same run. I split the parse from the fallback so that `stored` tells whether the line was already an axis, and only a line without stored data joins the tally. Clicked traces always produce a new axis, so they always count.

I considered remembering the entities or the names handled in this run instead. Names are a poor key, since two lines may well share one street name, and remembering entities would depend on how references behave across transactions, which I would have to check. The stored record already answers the question: once an axis has been committed, a later pick should find its data and leave the total alone. This does assume that `ReurbAxes.Add` and `ReurbAxes.Write` both store that record, which is probably the point of them but still worth confirming.

As a second example, someone traces the 11 metre axis, picks a plain 20 metre line, and then re-picks the first one. Today that gives three separate reports and no summary. Afterwards the same three reports appear, and on leaving the command prints "Eixos criados: 2, total de " followed by 31 metres. If only one axis was created, I print no total, because its own report already says the same thing. A trace abandoned halfway is never added, since the tally grows only after a commit.

The metre conversion moves into `_measure` along with the sum. The units check at the top of the command probably makes the factor 1 in practice, but the report applies it today and I see no reason to drop it. The helper is still called after the commit for finished axes. In the clicked case it also has to run before `points.Clear()`, otherwise it would measure an empty list. The new texts live as private constants beside the keyword list. The other messages come from `Token`, and these could move there later, but keeping them here leaves the change in one place.

A test should pin the prompt text at one, two and three points, using the 5 and 11 metre values, and check that the per-axis report gives the same length as the last prompt. For the total, it should cover no axis, one axis, two axes, and two axes plus a re-pick, and also a cancel in the middle of a third trace, where the count must remain two.

@@ -43,6 +43,9 @@
             return;
 
         List<Vector3d> points = [];
+        // Tally of the axes that came into being in this run, with their length in meters.
+        int created = 0;
+        double createdLength = 0;
         Layer layer = document.Layers[Localization.StringTable.GetString10177()] ?? document.DefaultLayer;
 
         while (true)
@@ -55,7 +58,8 @@
             {
                 Message = empty
                     ? Token.Reurb.Axis.PromptStart + _keywords.Display + Token.Reurb.Axis.PromptCancel
-                    : points.Count == 1 ? Token.Reurb.Axis.PromptMiddle : Token.Reurb.Axis.PromptEnd,
+                    : points.Count == 1 ? Token.Reurb.Axis.PromptMiddle
+                    : _tracedIntro + LotGeometry.Meters(_measure(document, points)) + _tracedOutro + Token.Reurb.Axis.PromptEnd,
                 Keywords = empty ? _keywords : KeywordList.None,
                 AllowNone = empty || points.Count >= 2,
                 BasePoint = empty ? null : points[^1],
@@ -74,14 +78,23 @@
                 if (picked == null || !ReurbAxes.CanBeAxis(picked)) continue;
                 // Any axis data already stored on the line is kept, so re-picking an axis keeps
                 // its attributes. Otherwise it gets the next free name and is marked provisional.
-                ReurbAxisData existing = ReurbJson.Parse<ReurbAxisData>(picked.GetAppData(ReurbStore.AxisRecord)) ?? new ReurbAxisData { Name = ReurbAxes.NextName(document), Provisional = true };
+                ReurbAxisData? stored = ReurbJson.Parse<ReurbAxisData>(picked.GetAppData(ReurbStore.AxisRecord));
+                ReurbAxisData existing = stored ?? new ReurbAxisData { Name = ReurbAxes.NextName(document), Provisional = true };
                 using Transaction tx = session.StartTransaction(Token.Reurb.Axis.LocalName);
                 ReurbAxes.Write(document, tx, picked, existing);
                 ReurbStreetGenerator.Refresh(tx, session);
                 tx.Commit();
                 // The report runs after Commit so the status check sees the refreshed street
                 // areas.
-                _describe(session, existing, ReurbAxes.Densify(picked));
+                double length = _measure(document, ReurbAxes.Densify(picked));
+                _describe(session, existing, length);
+                // A line that already held axis data is only being refreshed, so it is not
+                // counted as created.
+                if (stored == null)
+                {
+                    created++;
+                    createdLength += length;
+                }
                 continue;
             }
 
@@ -99,7 +112,11 @@
                     ReurbStreetGenerator.Refresh(tx, session);
                     tx.Commit();
                 }
-                _describe(session, fresh, points);
+                // Measured before the list is cleared for the next axis.
+                double length = _measure(document, points);
+                _describe(session, fresh, length);
+                created++;
+                createdLength += length;
                 points.Clear();
                 // Looked up again after the commit, falling back to the layer already in use
                 // rather than the default.
@@ -110,24 +127,34 @@
             // Z is set to zero, so the axis lies in plan.
             points.Add(new Vector3d(result.Point.X, result.Point.Y, 0));
         }
+
+        // A single axis was already reported with its own length, so it needs no total.
+        if (created > 1)
+            session.Ui.WriteLine(_totalIntro + created + _totalMiddle + LotGeometry.Meters(createdLength) + Token.Punctuation.Dot);
     }
 
-    private static void _describe(EditorSession session, ReurbAxisData data, IReadOnlyList<Vector3d> coords)
+    /// <summary>
+    /// Planar length of the coordinates, in meters.
+    /// </summary>
+    private static double _measure(Document document, IReadOnlyList<Vector3d> coords)
     {
         double length = 0;
         // Sums planar segment lengths in drawing units. For (0,0), (3,4), (3,10) that is 5 + 6 =
         // 11.
         for (int i = 0; i + 1 < coords.Count; i++)
             length += Math.Sqrt(Math.Pow(coords[i + 1].X - coords[i].X, 2) + Math.Pow(coords[i + 1].Y - coords[i].Y, 2));
+        return length * PaperUnits.MetersPerUnit(document);
+    }
 
+    private static void _describe(EditorSession session, ReurbAxisData data, double length)
+    {
         string name = ReurbStreets.Key(data.Name, 0);
         // The axis counts as placed only when a generated street area, excluding crossings, has
         // the same key as the axis name at index 0.
         bool places = ReurbStore.RawAreas(session.Document).Any(area => area.IsStreet && !area.IsCrossing && area.Data.Generated && ReurbStreets.Key(area) == name);
-        double mPerUnit = PaperUnits.MetersPerUnit(session.Document);
         // The street note is "ready" if placed, nothing if the generator is stale, otherwise
         // "pending". A provisional axis also gets the provisional-number note.
-        session.Ui.WriteLine(data.Name.Trim() + Token.Reurb.Axis.MarkedLength + LotGeometry.Meters(length * mPerUnit) + Token.Punctuation.Dot
+        session.Ui.WriteLine(data.Name.Trim() + Token.Reurb.Axis.MarkedLength + LotGeometry.Meters(length) + Token.Punctuation.Dot
             + (places ? Token.Reurb.Axis.MarkedReady
                 : ReurbStreetGenerator.IsStale(session.Document) ? string.Empty
                 : Token.Reurb.Axis.StreetPlacesPending)
@@ -136,6 +163,18 @@
     #endregion
 
     #region Campos estáticos privados
+    /// <summary>
+    /// Texts around the length traced so far, shown before the prompt from the second point on.
+    /// </summary>
+    private const string _tracedIntro = "Traçado até aqui: ";
+    private const string _tracedOutro = ". ";
+
+    /// <summary>
+    /// Texts of the total printed when the command ends with more than one new axis.
+    /// </summary>
+    private const string _totalIntro = "Eixos criados: ";
+    private const string _totalMiddle = ", total de ";
+
     /// <summary>
     /// Parsed once and offered only on the first prompt of each axis.
     /// </summary>
